The dealer's second card is always dealt face up. As soon as a non-clashing pair is found, the spawned card gets its real face texture in the same frame. In blackjack this card is normally the dealer's hole card: it should stay hidden until the dealer's turn, and today the table cannot show that.

I'd like an option to deal this card face down, showing a configurable card back. There should also be a call, named RevealSecondCard so the game flow can use it, that turns the card face up later. With the option off, dealing must look exactly as it does now.

Today, in the one frame that spawns, Update clones cardDealerSecond into the local createdCard. It then walks four type blocks, each holding thirteen number tests, and every matching test writes straight into createdCard.renderer.material.mainTexture. In every other frame createdCard stays null and the method returns early. The texture choice and the application of that texture are the same statement. Nothing outside Update can decide what the card shows, and nothing is kept that would let the face be shown later.

That is why a hole card is impossible. Deciding which face belongs to the card and deciding when the face becomes visible have to come apart. The pair and the face are fixed at spawn time, after the clash test passes, and that stays as it is. Only the moment of display has to move.

The way I separate them is to let the lookup chain pick a texture into a local, faceTexture, instead of assigning it to the material. After the four type blocks, one short section decides what to apply. If the new public bool dealFaceDown is false, faceTexture goes onto the material, which is exactly what happens now. If it is true, the new public cardBack texture is applied instead. In both cases the spawned object and its face are stored in two private fields, dealtCard and dealtCardFace. A new public method, RevealSecondCard, applies the stored face to the stored object.

I also considered leaving the assignments in place and then overwriting the material with cardBack afterwards when face down. That would hide the face, but the face would then have to be rebuilt for the reveal by running the whole lookup again from the current codes. The codes are public and are recomputed every frame. In the normal flow they would still give the same face, but a stored texture captured at spawn time is simpler and does not depend on that. A third option is to move the whole lookup into a helper that returns a Texture. That would move over two hundred lines for no gain over a local variable, so I keep the lookup where it is and only change what each branch does.

One detail needs care. In the current code, a type or number code outside 1–4 or 1–13 matches no inner test, and the prefab's own texture stays. Both codes can only become 1–4 and 1–13 through the bands. Because they are public fields, though, a value outside those ranges can be set from elsewhere. If faceTexture simply started as null, the face-up path would then write null onto the material, which differs from today. So I initialise faceTexture from createdCard.renderer.material.mainTexture, the prefab's own texture. When no branch matches, the face-up path writes back the texture that was already there, and the visible result is unchanged. The existing comment on the type 4 block, which says any other type code leaves the prefab's own texture, stays true. I extend the lookup comment so it states this fallback.

Assigned textures that are themselves unassigned behave the same as before. If, say, twoC is empty in the Inspector, the old code wrote that null onto the material. The new code writes the same null through faceTexture on the face-up path. I add no null check on faceTexture for that reason.

For the face-down path with no cardBack assigned, I leave the prefab's own texture rather than writing a null. A prefab used for a dealt card most likely shows something sensible by default, and a blank material is the worse failure. The doc comment on cardBack states this. The reveal still works in that case, because it uses the stored face.

RevealSecondCard checks dealtCard against null before touching it. Before the spawn the field is null. After the object is destroyed elsewhere, Unity's overloaded equality makes it compare equal to null. Either way the call does nothing instead of throwing. A second call simply writes the same texture again, so the game flow need not track whether it has already revealed. I deliberately do not make an early call remember that a reveal was requested. An early reveal is a caller mistake, and quietly deferring it would hide that.

A worked example shows the new flow. Suppose a redraw leaves extractDealer2Type at 0.6 and extractDealer2Number at 0.1. The type bands give 3, since 0.6 lies in (0.5, 0.75]. The number bands give 2, since 0.1 lies between 0.07692308 and 0.15384616. With no clash, the spawn frame today sets the material to twoC at once. With dealFaceDown left false, the new code puts twoC into faceTexture and applies it in that same frame, so nothing visible changes. With dealFaceDown true and a cardBack assigned, the material shows cardBack and dealtCardFace holds twoC. A later RevealSecondCard sets the material to twoC.

Now take a clashing draw, for instance a pair equal to the first dealer card. The clash branch only sets makeThe2rd and logs "the same". createdCard stays null and the method returns before any of the new code runs. So a clash never stores a card, and a stale reveal target cannot come from a rejected pair. The same holds for every later no-clash frame: isNotCrated is already true, nothing is cloned, and the early return still guards the whole texture section, including the new storing lines.

Other scripts are unaffected. Probably through the BG object, computer_script reads secondDealerHandNumber and sets makeThe2rd. The third, fourth, fifth and seventh dealer card scripts read secondDealerHandType and secondDealerHandNumber for their own clash tests. None of these fields change in name, type or meaning, and dealFaceDown defaults to false, so a scene that does not touch the new fields deals exactly as before. Making the dealer's turn call RevealSecondCard is a separate step in the game flow. It probably belongs in computer_script and still has to be checked there.

The comments need to follow the behaviour. The header says the script applies the matching texture in the spawn frame, so I add that a card dealt face down shows its back until it is revealed. The cardDealerSecond doc says the clone receives the chosen texture, so I note that it receives cardBack while face down. The isNotCrated comment, that the script spawns at most one card, stays accurate, because dealtCard is only ever set in that single spawn frame.

A test should pin down several things. A face-up deal for a fixed pair shows the same texture as today, for example twoC for type 3 and number 2. A face-down deal with a cardBack shows cardBack until RevealSecondCard and the face afterwards. A face-down deal without a cardBack keeps the prefab texture and still reveals correctly. Calling the reveal before the spawn, or after the card object has been destroyed, must not throw. A forced type code such as 5 should leave the prefab's texture on the face-up path, as it does now.

@@ -4,7 +4,8 @@
  * rebuilds a type code 1–4 and a number code 1–13 from two stored random floats, using the same
  * bands as fourthDealerCardScript. It then compares the pair with the player cards and the first
  * dealer card read from the BG object. A fresh pair clones cardDealerSecond once, destroys the
- * object named "secondCard DEalerDelate(Clone)" and applies the matching texture in that frame.
+ * object named "secondCard DEalerDelate(Clone)" and applies the matching texture in that frame,
+ * or a card back when dealt face down, until the face is revealed.
  */
 using System;
 
@@ -96,12 +97,40 @@
 	public UnityEngine.Texture twelveD;
 	public UnityEngine.Texture thirteenD;
 	/// <summary>
-	/// Prefab cloned for the dealt card; the clone's renderer material receives the chosen texture.
+	/// Prefab cloned for the dealt card; the clone's renderer material receives the chosen texture,
+	/// or cardBack while the card is dealt face down.
 	/// </summary>
 	public UnityEngine.GameObject cardDealerSecond;
+	/// <summary>
+	/// When true the dealt card shows cardBack instead of its face until RevealSecondCard is called,
+	/// as a dealer's hole card does. False keeps the card face up from the start.
+	/// </summary>
+	public bool dealFaceDown;
+	/// <summary>
+	/// Texture shown on a face-down card. When it is not assigned the prefab's own texture stays.
+	/// </summary>
+	public UnityEngine.Texture cardBack;
+	/// <summary>
+	/// The spawned card and its face texture, kept so that RevealSecondCard can turn it face up
+	/// later. Set only in the frame that spawns.
+	/// </summary>
+	private UnityEngine.GameObject dealtCard;
+	private UnityEngine.Texture dealtCardFace;
 	
 	public virtual void  Start ()
 	{
+	}
+	
+	/// <summary>
+	/// Turns the dealt card face up by applying the face texture chosen when it spawned. Does
+	/// nothing before the card exists or after it is destroyed, and may be called more than once.
+	/// </summary>
+	public virtual void  RevealSecondCard ()
+	{
+		if (this.dealtCard != null)
+		{
+			this.dealtCard.renderer.material.mainTexture = this.dealtCardFace;
+		}
 	}
 	
 	/// <summary>
@@ -239,60 +268,62 @@
 			return;
 		}
 		// Texture lookup by type, then by number; at most one inner test matches. For example,
-		// type 1 with number 12 gives twelveS.
+		// type 1 with number 12 gives twelveS. A code outside these ranges keeps the prefab's own
+		// texture as the face.
+		UnityEngine.Texture faceTexture = createdCard.renderer.material.mainTexture;
 		if (this.secondDealerHandType == 1)
 		{
 			if (this.secondDealerHandNumber == 1)
 			{
-				createdCard.renderer.material.mainTexture = this.AS;
+				faceTexture = this.AS;
 			}
 			if (this.secondDealerHandNumber == 2)
 			{
-				createdCard.renderer.material.mainTexture = this.twoS;
+				faceTexture = this.twoS;
 			}
 			if (this.secondDealerHandNumber == 3)
 			{
-				createdCard.renderer.material.mainTexture = this.threeS;
+				faceTexture = this.threeS;
 			}
 			if (this.secondDealerHandNumber == 4)
 			{
-				createdCard.renderer.material.mainTexture = this.fourS;
+				faceTexture = this.fourS;
 			}
 			if (this.secondDealerHandNumber == 5)
 			{
-				createdCard.renderer.material.mainTexture = this.fiveS;
+				faceTexture = this.fiveS;
 			}
 			if (this.secondDealerHandNumber == 6)
 			{
-				createdCard.renderer.material.mainTexture = this.sixS;
+				faceTexture = this.sixS;
 			}
 			if (this.secondDealerHandNumber == 7)
 			{
-				createdCard.renderer.material.mainTexture = this.sevenS;
+				faceTexture = this.sevenS;
 			}
 			if (this.secondDealerHandNumber == 8)
 			{
-				createdCard.renderer.material.mainTexture = this.eightS;
+				faceTexture = this.eightS;
 			}
 			if (this.secondDealerHandNumber == 9)
 			{
-				createdCard.renderer.material.mainTexture = this.nineS;
+				faceTexture = this.nineS;
 			}
 			if (this.secondDealerHandNumber == 10)
 			{
-				createdCard.renderer.material.mainTexture = this.tenS;
+				faceTexture = this.tenS;
 			}
 			if (this.secondDealerHandNumber == 11)
 			{
-				createdCard.renderer.material.mainTexture = this.elevenS;
+				faceTexture = this.elevenS;
 			}
 			if (this.secondDealerHandNumber == 12)
 			{
-				createdCard.renderer.material.mainTexture = this.twelveS;
+				faceTexture = this.twelveS;
 			}
 			if (this.secondDealerHandNumber == 13)
 			{
-				createdCard.renderer.material.mainTexture = this.thirteenS;
+				faceTexture = this.thirteenS;
 			}
 		}
 		// Type 2 picks from Ah to thirteenH by number.
@@ -300,55 +331,55 @@
 		{
 			if (this.secondDealerHandNumber == 1)
 			{
-				createdCard.renderer.material.mainTexture = this.Ah;
+				faceTexture = this.Ah;
 			}
 			if (this.secondDealerHandNumber == 2)
 			{
-				createdCard.renderer.material.mainTexture = this.twoH;
+				faceTexture = this.twoH;
 			}
 			if (this.secondDealerHandNumber == 3)
 			{
-				createdCard.renderer.material.mainTexture = this.threeH;
+				faceTexture = this.threeH;
 			}
 			if (this.secondDealerHandNumber == 4)
 			{
-				createdCard.renderer.material.mainTexture = this.fourH;
+				faceTexture = this.fourH;
 			}
 			if (this.secondDealerHandNumber == 5)
 			{
-				createdCard.renderer.material.mainTexture = this.fiveH;
+				faceTexture = this.fiveH;
 			}
 			if (this.secondDealerHandNumber == 6)
 			{
-				createdCard.renderer.material.mainTexture = this.sixH;
+				faceTexture = this.sixH;
 			}
 			if (this.secondDealerHandNumber == 7)
 			{
-				createdCard.renderer.material.mainTexture = this.sevenH;
+				faceTexture = this.sevenH;
 			}
 			if (this.secondDealerHandNumber == 8)
 			{
-				createdCard.renderer.material.mainTexture = this.eightH;
+				faceTexture = this.eightH;
 			}
 			if (this.secondDealerHandNumber == 9)
 			{
-				createdCard.renderer.material.mainTexture = this.nineH;
+				faceTexture = this.nineH;
 			}
 			if (this.secondDealerHandNumber == 10)
 			{
-				createdCard.renderer.material.mainTexture = this.tenH;
+				faceTexture = this.tenH;
 			}
 			if (this.secondDealerHandNumber == 11)
 			{
-				createdCard.renderer.material.mainTexture = this.elevenH;
+				faceTexture = this.elevenH;
 			}
 			if (this.secondDealerHandNumber == 12)
 			{
-				createdCard.renderer.material.mainTexture = this.twelveH;
+				faceTexture = this.twelveH;
 			}
 			if (this.secondDealerHandNumber == 13)
 			{
-				createdCard.renderer.material.mainTexture = this.thirteenH;
+				faceTexture = this.thirteenH;
 			}
 		}
 		// Type 3 picks from AC to thirteenC by number.
@@ -356,55 +387,55 @@
 		{
 			if (this.secondDealerHandNumber == 1)
 			{
-				createdCard.renderer.material.mainTexture = this.AC;
+				faceTexture = this.AC;
 			}
 			if (this.secondDealerHandNumber == 2)
 			{
-				createdCard.renderer.material.mainTexture = this.twoC;
+				faceTexture = this.twoC;
 			}
 			if (this.secondDealerHandNumber == 3)
 			{
-				createdCard.renderer.material.mainTexture = this.threeC;
+				faceTexture = this.threeC;
 			}
 			if (this.secondDealerHandNumber == 4)
 			{
-				createdCard.renderer.material.mainTexture = this.fourC;
+				faceTexture = this.fourC;
 			}
 			if (this.secondDealerHandNumber == 5)
 			{
-				createdCard.renderer.material.mainTexture = this.fiveC;
+				faceTexture = this.fiveC;
 			}
 			if (this.secondDealerHandNumber == 6)
 			{
-				createdCard.renderer.material.mainTexture = this.sixC;
+				faceTexture = this.sixC;
 			}
 			if (this.secondDealerHandNumber == 7)
 			{
-				createdCard.renderer.material.mainTexture = this.sevenC;
+				faceTexture = this.sevenC;
 			}
 			if (this.secondDealerHandNumber == 8)
 			{
-				createdCard.renderer.material.mainTexture = this.eightC;
+				faceTexture = this.eightC;
 			}
 			if (this.secondDealerHandNumber == 9)
 			{
-				createdCard.renderer.material.mainTexture = this.nineC;
+				faceTexture = this.nineC;
 			}
 			if (this.secondDealerHandNumber == 10)
 			{
-				createdCard.renderer.material.mainTexture = this.tenC;
+				faceTexture = this.tenC;
 			}
 			if (this.secondDealerHandNumber == 11)
 			{
-				createdCard.renderer.material.mainTexture = this.elevenC;
+				faceTexture = this.elevenC;
 			}
 			if (this.secondDealerHandNumber == 12)
 			{
-				createdCard.renderer.material.mainTexture = this.twelveC;
+				faceTexture = this.twelveC;
 			}
 			if (this.secondDealerHandNumber == 13)
 			{
-				createdCard.renderer.material.mainTexture = this.thirteenC;
+				faceTexture = this.thirteenC;
 			}
 		}
 		// Type 4 picks from AD to thirteenD by number; any other type code leaves the prefab's own
@@ -413,56 +444,68 @@
 		{
 			if (this.secondDealerHandNumber == 1)
 			{
-				createdCard.renderer.material.mainTexture = this.AD;
+				faceTexture = this.AD;
 			}
 			if (this.secondDealerHandNumber == 2)
 			{
-				createdCard.renderer.material.mainTexture = this.twoD;
+				faceTexture = this.twoD;
 			}
 			if (this.secondDealerHandNumber == 3)
 			{
-				createdCard.renderer.material.mainTexture = this.threeD;
+				faceTexture = this.threeD;
 			}
 			if (this.secondDealerHandNumber == 4)
 			{
-				createdCard.renderer.material.mainTexture = this.fourD;
+				faceTexture = this.fourD;
 			}
 			if (this.secondDealerHandNumber == 5)
 			{
-				createdCard.renderer.material.mainTexture = this.fiveD;
+				faceTexture = this.fiveD;
 			}
 			if (this.secondDealerHandNumber == 6)
 			{
-				createdCard.renderer.material.mainTexture = this.sixD;
+				faceTexture = this.sixD;
 			}
 			if (this.secondDealerHandNumber == 7)
 			{
-				createdCard.renderer.material.mainTexture = this.sevenD;
+				faceTexture = this.sevenD;
 			}
 			if (this.secondDealerHandNumber == 8)
 			{
-				createdCard.renderer.material.mainTexture = this.eightD;
+				faceTexture = this.eightD;
 			}
 			if (this.secondDealerHandNumber == 9)
 			{
-				createdCard.renderer.material.mainTexture = this.nineD;
+				faceTexture = this.nineD;
 			}
 			if (this.secondDealerHandNumber == 10)
 			{
-				createdCard.renderer.material.mainTexture = this.tenD;
+				faceTexture = this.tenD;
 			}
 			if (this.secondDealerHandNumber == 11)
 			{
-				createdCard.renderer.material.mainTexture = this.elevenD;
+				faceTexture = this.elevenD;
 			}
 			if (this.secondDealerHandNumber == 12)
 			{
-				createdCard.renderer.material.mainTexture = this.twelveD;
+				faceTexture = this.twelveD;
 			}
 			if (this.secondDealerHandNumber == 13)
 			{
-				createdCard.renderer.material.mainTexture = this.thirteenD;
-			}
+				faceTexture = this.thirteenD;
+			}
+		}
+		// The face is remembered for RevealSecondCard. A face-down card shows cardBack when one is
+		// assigned and the prefab's own texture otherwise.
+		this.dealtCard = createdCard;
+		this.dealtCardFace = faceTexture;
+		if (!this.dealFaceDown)
+		{
+			createdCard.renderer.material.mainTexture = faceTexture;
+		}
+		else if (this.cardBack != null)
+		{
+			createdCard.renderer.material.mainTexture = this.cardBack;
 		}
 	}
 }
